When the stage list request fails, the message tells the player to try again, but closing it only hides the box and nothing is requested again. Closing that message should load the stage list again. Closing the box at any other time should still just dismiss it.

When the stage request returns an error, the failure branch logs it, writes the "[00002]" text asking the player to try again, and opens MessageBoxPanel. MessageBoxClose then only hides that panel. The wording promises another attempt, yet the one button the player is given does not make one, so they have to find some other control that happens to trigger a reload.

I want the close action to do what the text says, but only for this failure. MessageBoxPanel is a general box and is probably opened for other problems too, so restarting the stage request on every close would be wrong. Checking the label text would tie behaviour to wording that may well be shared. A private flag, _stageInfoFailed, is simpler: the failure branch sets it, and MessageBoxClose reads it after hiding the panel. An automatic retry inside the coroutine is another option, but without a connection it would keep sending requests with no say from the player. Here each attempt follows one press.

Take a stage request that ends with a non-null error. Today, closing the box leaves MessageBoxPanel inactive and starts nothing. With the flag, the same press hides the panel, resets _stageInfoFailed to false and starts StageInfo once more. If that attempt fails as well, the branch sets the flag and opens the box again, so the next press makes another attempt. If the box is open for a different reason, the flag is false and closing it only hides it, as now. A successful reply with no rows logs "정보없음" and opens no box in that branch, so I leave it alone.

The flag has to be cleared before the coroutine starts, because StageInfo may set it again and a later reset could lose that. If some other control reloads the list while the box is still up, closing it costs one extra reload, which I accept. A test should pin down that a failed stage request followed by a close starts exactly one new request, that a close without such a failure starts none, and that a second failure can be retried too.

@@ -65,6 +65,12 @@
 	/// </summary>
 	protected ObscuredInt _actionCnt;
 
+	/// <summary>
+	/// True while the message box reports a failed stage list request; closing the box then
+	/// requests the list again.
+	/// </summary>
+	private bool _stageInfoFailed = false;
+
 	#region < Global Variable >
 	protected string _thisTag = "GMNewStageSelect ";
 	#endregion
@@ -440,6 +446,9 @@
 		else
 		{
 			Debug.Log("오류 : " + _www.error);
+
+			// MessageBoxClose reads this to start the request again.
+			_stageInfoFailed = true;
 		
 			MessageLB.text = "[00002] 통신이 원활하지 않습니다\n다시 시도해 주세요";
 			MessageBoxPanel.SetActive(true);
@@ -590,6 +599,14 @@
 		PeltaTixSound.instance.ESE_COMM_CLOSE.Play(); // 클릭 사운드
 
 		MessageBoxPanel.SetActive(false);
+
+		// Only a failed stage list is requested again; any other message is just dismissed.
+		if (_stageInfoFailed)
+		{
+			// Cleared first, because the new request may fail and set it again.
+			_stageInfoFailed = false;
+			StartCoroutine(StageInfo());
+		}
 	}
 	
 	public void ConnectionKillMessageClose()
